Picking the longest entry from a string list only works in character counts. Callers that fit labels or legends into a space measured some other way, such as rendered width or weighted glyphs, must reimplement the whole search, including the tie rule (earliest wins) and the null-list behaviour. The class should let a caller supply their own size measure for both the unbounded longest-string query and the bounded "not longer than" query. Existing character-count calls must keep returning exactly what they return today.

The class carries a list of strings, and its two helpers answer "which entry is longest" and "which entry is longest without exceeding maxChars". `LongestString` simply forwards to `StringNotLongerThan(int.MaxValue)`. The bounded query runs an `Aggregate` over `StringListValue` with `string.Empty` as the seed and replaces the running winner only when `curLegend.Length` is strictly greater than the winner's length and no greater than `maxChars`. A null list returns `string.Empty`, and a null item throws when `.Length` is read. The lambda parameter is called `curLegend`, so this is probably used to size chart legends or labels.

The gap is that size always means `string.Length`. When the real constraint is display width, such as proportional fonts, wide characters or a pixel budget, character count is the wrong yardstick. The selection logic itself is still exactly right: strictly larger wins, ties keep the earliest, anything over the limit is skipped, and a null list gives empty. So the natural step is to make the measure pluggable and keep that logic in one place.

I add an overload of `StringNotLongerThan` that takes the limit plus a `Func<string, int>` measure. The existing `StringNotLongerThan(int maxChars)` becomes a one-liner that passes `item => item.Length`. A matching `LongestString(Func<string, int>)` forwards with `int.MaxValue`, just as the parameterless one does. `Func` needs `System`, so that import joins the namespace's usings. I don't write a second copy of the loop for the length case. Two copies would drift apart, and the length lambda reproduces the old comparisons exactly.

I replace the `Aggregate` with a plain loop that remembers the winner's size. With `Aggregate`, the accumulator is only the string, so the measure would run on the winner again for every item. A length lookup costs nothing, but a caller's width function may be expensive. The loop measures each item once. The seed stays `string.Empty`, and its size is taken as `measure(string.Empty)`, not a hard 0. For the length measure that value is 0, which is exactly what the old code compared against. For a custom measure it keeps the rule that only something strictly larger than the empty start can win. If nothing qualifies, `string.Empty` comes back, as before.

On edge cases: a null `StringListValue` still returns `string.Empty` before any measuring. A null measure throws `ArgumentNullException`. Otherwise it would surface later as a confusing failure when measuring the empty starting string, or not at all for a null list. Null items are passed to the measure unchanged. With the length measure that still throws a `NullReferenceException`, as the old `.Length` did, so behaviour for existing callers is unchanged. A custom measure may choose to handle them. The comments move into the new overload and are reworded for size instead of characters. The null-item remark now says the measure receives the null, because "throws on Length" is only true of the length measure.

Here are the example values. For the list "ab", "abcd", "xyz" with limit 3, the old code passes through "ab" (2 > 0), skips "abcd" (4 > 3), and takes "xyz" (3 > 2), giving "xyz". The new length path gives the same: bestSize goes 0, then 2, then 3, and the result is "xyz". `LongestString()` still gives "abcd". With the measure `s => s.Length * 2` and limit 6, the sizes are 4, 8 and 6. "ab" wins first, "abcd" is over the limit, and "xyz" replaces it at 6, so the result is "xyz". The same measure with limit 5 yields "ab". `LongestString(s => s.Length * 2)` yields "abcd".

Nothing serialized changes. `StringListValue` keeps its `ProtoMember(1)` and `DataMember` attributes, and the new members are methods only, so the proto and data contracts are untouched. The derived function-label class inherits the overloads for free. The existing calls `StringNotLongerThan(3)` and `LongestString()` resolve to the unchanged signatures, because an int argument and an empty argument list cannot bind to the new overloads.

Tests should pin down the following. The length path returns the same results as today, including "xyz" and "abcd" for the sample list. A custom measure selects by its own size and respects the limit inclusively. Ties by measured size keep the earliest entry. A null list returns empty for any measure. A null measure throws `ArgumentNullException`. A measure under which every item exceeds the limit returns `string.Empty`.

@@ -1,6 +1,7 @@
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using ProtoBuf;
@@ -38,18 +39,38 @@
     public string LongestString() => StringNotLongerThan(int.MaxValue);
 
     /// <summary>
+    /// Computes the string with the greatest size according to the given measure in that stored in <see cref="StringListValue"/>.
+    /// </summary>
+    public string LongestString(Func<string, int> measure) => StringNotLongerThan(int.MaxValue, measure);
+
+    /// <summary>
     /// Computes the string with the most characters (but not more than given maxChars) in that stored in <see cref="StringListValue"/>.
     /// </summary>
-    public string StringNotLongerThan(int maxChars) {
-      // A null list yields an empty string, the same as a list whose strings all exceed maxChars.
+    public string StringNotLongerThan(int maxChars) => StringNotLongerThan(maxChars, item => item.Length);
+
+    /// <summary>
+    /// Computes the string with the greatest size according to the given measure (but not more than given maxSize)
+    /// in that stored in <see cref="StringListValue"/>. Useful when strings are sized in something other than
+    /// characters, e.g. rendered width.
+    /// </summary>
+    public string StringNotLongerThan(int maxSize, Func<string, int> measure) {
+      if (measure == null) { throw new ArgumentNullException(nameof(measure)); }
+      // A null list yields an empty string, the same as a list whose strings all exceed maxSize.
       if (StringListValue == null) { return string.Empty; }
-      // Ties keep the earliest string since only a strictly longer one replaces it. With maxChars
-      // 3 and "ab","abcd","xyz" the result is "ab" then "xyz". A null item throws on Length.
-      return StringListValue.Aggregate(string.Empty,
-                                       (longestSoFar, curLegend) =>
-                                         curLegend.Length > longestSoFar.Length && curLegend.Length <= maxChars
-                                           ? curLegend
-                                           : longestSoFar);
+      // Ties keep the earliest string since only a strictly larger one replaces it. Measuring by length
+      // with maxSize 3 and "ab","abcd","xyz" the result is "ab" then "xyz". Each item is measured once;
+      // the empty starting string is measured too, so only strings larger than it can win. A null item
+      // is passed to the measure as is; the length measure throws on it.
+      var best = string.Empty;
+      var bestSize = measure(best);
+      foreach (var item in StringListValue) {
+        var size = measure(item);
+        if (size > bestSize && size <= maxSize) {
+          best = item;
+          bestSize = size;
+        }
+      }
+      return best;
     }
 
     /// <inheritdoc />
